The password strength rules are harder to read and change than they need to be. The scoring repeats the same "if check passes, add a point" block three times and then clamps by hand. The special-symbol pattern hides a plain "contains one of these characters" test behind a lookahead and a second character class, with `*` listed twice. The Latin and Cyrillic letter ranges are spelled out separately in two patterns. Please simplify this so each rule is stated once and adding a check is a one-line change. Every password must get exactly the same rating it gets today.

`CheckStrength` returns Blank for an empty string and Weak for anything under `MinimalPasswordLength`. Otherwise it starts `score` at 1 and runs three identical blocks, each calling one predicate and incrementing `score` when it passes. A fourth block then lowers `score` to `(int)PasswordScore.Strong` when it goes above it. The meaning is simply "one plus the number of checks passed, capped at Strong". The code spells that out across twenty-odd lines. Adding a fourth check means copying another block and remembering that the cap still applies.

I want the checks listed once, as data: a static array of `Func<string, bool>` holding `HasLettersAndNumbers`, `HasUpperAndLower` and `HasSpecSymbols` in their current order. The score then becomes `1 + StrengthChecks.Count(check => check(password))`, and the cap becomes `Math.Min`. I considered a private helper that returns the count with three ternaries, but that keeps the repetition and only moves it. The array keeps every predicate a named method, so the regex helpers stay separately readable. `Count` evaluates every predicate, just as the three `if` blocks do today, so no check is skipped. None of them has side effects either. This needs `using System;` for `Func` and `Math` and `using System.Linq;` for `Count`.

The worked-example comment below `var score = 1;` belongs next to the scoring, so it moves down with it. It stays true. "abc123" passes only the letters-and-digits check, giving 1 + 1 = 2, which is Medium. "Abc12#" passes all three, giving 4, which `Math.Min` turns into 3, Strong. The clamp comment also still holds word for word.

`HasSpecSymbols` matches `(?=.*[@$!%*?&#_*()])[A-Za-z#@$!%*?&_*()]`. Every character in the lookahead set also appears in the consuming class. So wherever a special character sits, the match succeeds at that position: the lookahead's `.*` matches nothing and finds the character right there, and the class consumes it. Conversely, any successful match needs the lookahead to have found a special character. The whole expression is therefore true exactly when the password contains one of `@$!%*?&#_()`. The existing comment already says so. A single class `[@$!%*?&#_()]` says it directly and drops the duplicated `*`.

Newlines are the edge case worth checking, since in ECMAScript mode `.` does not cross a line break. Even so, the old pattern can match at the special character's own position, where the lookahead's `.*` matches nothing. A newline elsewhere in the string never prevents that. The plain class behaves the same. Inside a character class, `$`, `*`, `?`, `(` and `)` are literals, so the simpler pattern needs no escaping.

`HasLettersAndNumbers` ends its pattern with `.+` after two lookaheads. Whenever both lookaheads succeed at a position, that position holds a non-newline character. Either it is the letter itself, or the lookahead's `.*` consumed it. So `.+` can always match there and adds nothing. Dropping it keeps the same result, including for inputs with line breaks such as "a", newline, "1". There the digit lookahead fails at position 0 and the letter lookahead fails after the break, so the answer is false before and after.

The letter ranges `a-zа-я` and `A-ZА-Я` appear in `HasUpperAndLower` and again, merged, in `HasLettersAndNumbers`. I will pull them into two `const string` fields, plus one for the special symbols. The patterns are then concatenated from those constants. Because they are consts, the concatenations are compile-time constants and the regex strings handed to the engine are fixed literals as before. The combined class becomes `[a-zа-яA-ZА-Я]` rather than `[a-zA-Zа-яА-Я]`. That is the same set of ranges in a different order, so it matches the same characters. The existing comment about Latin and Cyrillic coverage stays with `HasUpperAndLower`. The ranges still leave out ё and Ё exactly as they do now. Changing that would change ratings, which this task rules out.

Alongside this, `Regex.Match(...).Success` becomes `Regex.IsMatch(...)` with the same pattern and `RegexOptions.ECMAScript`. That is the direct way to ask the same question and reads better in all three helpers.

Nothing public changes. `CheckStrength`, `IsValid`, `PasswordScore` and its values keep their names and meaning. `IsValid` still applies only the length rule, so the registration screen and the validation helper get the same answers. A null password still throws at `password.Length` as before. The Blank and Weak early returns are untouched, and the checks array is only read after them. The header comment still describes the behaviour accurately.

The existing shared-rules tests should keep passing unchanged. "" is Blank. "Ab1!" is Weak on length. "abcdefgh" passes no check and stays at 1, Weak. "abcdef12" is Medium. "Abcdef12!" reaches 4 and is capped at Strong. I would add cases that pin the simplified patterns: "abcdef#" should be Medium through the symbol check alone. "абвгд1" should be Medium through Cyrillic letters and a digit. "ABCdef" should be Medium through mixed case only. A password made only of special characters, such as "!!!!!!", should be Medium, because the old pattern also matched there.

@@ -4,6 +4,8 @@
  * passes: letters with digits, upper with lower case, and a special symbol. IsValid applies only
  * the length rule.
  */
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Cynelin.Mobile.Services
@@ -11,12 +13,20 @@
     public class PasswordAdvisor
     {
         private const int MinimalPasswordLength = 6;
+        private const string LowerLetters = "a-zа-я";
+        private const string UpperLetters = "A-ZА-Я";
+        private const string SpecialSymbols = "@$!%*?&#_()";
+
+        // Each passed check adds one point on top of the base score of 1.
+        private static readonly Func<string, bool>[] StrengthChecks =
+        {
+            HasLettersAndNumbers,
+            HasUpperAndLower,
+            HasSpecSymbols
+        };
 
         public static PasswordScore CheckStrength(string password)
         {
-            var score = 1;
-            // Worked example: "abc123" passes only the letters-and-digits check, so 1 + 1 = 2
-            // (Medium); "Abc12#" passes all three, reaching 4 before the cap.
             if (password.Length < 1)
             {
                 return PasswordScore.Blank;
@@ -27,28 +37,12 @@
                 return PasswordScore.Weak;
             }
 
-            if (HasLettersAndNumbers(password))
-            {
-                score++;
-            }
-
-            if (HasUpperAndLower(password))
-            {
-                score++;
-            }
-
-            if (HasSpecSymbols(password))
-            {
-                score++;
-            }
+            // Worked example: "abc123" passes only the letters-and-digits check, so 1 + 1 = 2
+            // (Medium); "Abc12#" passes all three, reaching 4 before the cap.
+            var score = 1 + StrengthChecks.Count(check => check(password));
 
             // Three passed checks give 4, which has no enum value, so it is clamped to Strong.
-            if (score > (int)PasswordScore.Strong)
-            {
-                score = (int)PasswordScore.Strong;
-            }
-
-            return (PasswordScore) score;
+            return (PasswordScore) Math.Min(score, (int)PasswordScore.Strong);
         }
 
         private static bool HasRequiredAmountOfSymbols(string password)
@@ -58,21 +52,21 @@
 
         private static bool HasSpecSymbols(string password)
         {
-            // Matches at the position of any listed special character, because that character
-            // satisfies both the lookahead and the class, so this is true whenever one is present.
-            return Regex.Match(password, "(?=.*[@$!%*?&#_*()])[A-Za-z#@$!%*?&_*()]",
-                    RegexOptions.ECMAScript).Success;
+            // True whenever any of the listed special characters occurs in the password.
+            return Regex.IsMatch(password, "[" + SpecialSymbols + "]", RegexOptions.ECMAScript);
         }
 
         private static bool HasUpperAndLower(string password)
         {
             // The ranges cover Latin and Cyrillic letters.
-            return Regex.Match(password, "(?=.*[a-zа-я])(?=.*[A-ZА-Я])", RegexOptions.ECMAScript).Success;
+            return Regex.IsMatch(password, "(?=.*[" + LowerLetters + "])(?=.*[" + UpperLetters + "])",
+                RegexOptions.ECMAScript);
         }
 
         private static bool HasLettersAndNumbers(string password)
         {
-            return Regex.Match(password, "(?=.*[a-zA-Zа-яА-Я])(?=.*[0-9]).+", RegexOptions.ECMAScript).Success;
+            return Regex.IsMatch(password, "(?=.*[" + LowerLetters + UpperLetters + "])(?=.*[0-9])",
+                RegexOptions.ECMAScript);
         }
 
         public static bool IsValid(string password)
